When someone types a minimum or maximum latitude or longitude that does not fit against the opposite bound, the field just goes back to its previous value. Nothing says that the entry was refused or why, so it looks as if the typing was lost. The map range view model should offer a readable explanation that a view can display, giving what was typed, which bound it was meant for and the limit it has to respect. The explanation should disappear once a bound is accepted or a new extent is loaded. Which values are accepted must not change.

Each of the four bound setters follows the same pattern: compare the new value with the opposite bound, store it and call UpdateMappedArea if it fits, then raise the change notification for that field whether or not it fitted. The comparison has no other branch. When it fails, the only visible effect is that the field is read again and shows what was stored before.

That is sound protection for the data but poor feedback. The comment above the minimum latitude check describes the case: with a maximum of 10, typing 12 leaves the minimum as it was. A user who sees 12 vanish cannot tell an ordering rule from a formatting problem or a glitch. It is most confusing when somebody moves the whole range, because the order in which the bounds are typed then decides which entries survive.

The setter that refuses the value knows everything needed to explain it: the text as typed, the bound being edited and the opposite bound that blocked it. So the explanation belongs in this class, produced at the moment of refusal. A view could not work it out reliably afterwards, since by then the field has reverted and the typed text is gone.

I add one bindable string, BoundsMessage, with a private setter that raises a notification only when the text really changes. It is empty when there is nothing to explain, which matches how MappedArea returns string.Empty when it has nothing to show. One message for the whole range is enough, because bounds are entered one at a time and only the latest refusal matters. Four separate messages would need rules for clearing each other, since changing a maximum can make an earlier complaint about the minimum pointless.

Another way would be to throw from the setters, or to build the standard error-notification interface into the class, and let the binding display a validation error. Throwing would change what a setter does for every caller, and would skip the notification that puts the stored value back in the field. The error interface keeps an error attached to a property, yet after a refusal the property holds a perfectly valid stored value; it is the entry that was wrong. A plain message about the last entry describes the situation more honestly.

Taking the minimum latitude with a stored maximum of 10: today an entry of 12 evaluates 12 < 10, which is false, so minLat is untouched and only the field notification fires. With the new branch the same comparison fails in the same way and minLat is still untouched, but BoundsMessage becomes: "12" was not accepted as the minimum latitude: it must be below the maximum of, followed by the formatted 10 and a full stop. The field notification still follows.

Equality deserves the same attention, because the checks are strict. With a minimum longitude of 20, entering 20 as the maximum gives 20 > 20, which is false, so it is refused. The new text says the value must be above the minimum, which is literally the rule, so the user learns that an equal value will not do. Entering 25 instead passes: maxLon becomes 25, any earlier message is emptied and UpdateMappedArea runs as it does now.

For the limit I reuse the string property of the opposite field, such as MaxLatitudeString, instead of formatting the number again. The message should quote the limit the way the user sees it beside the field, and that property is what the field is refreshed from. The opposite bound is never missing at this point: each condition accepts outright when the other bound is null, so the else branch is reached only when that bound has a value.

I word the message as a requirement and do not claim that the typed number is too large or too small. What ParseCoordinate returns for text it cannot read still has to be checked. If it is a null or a NaN, the comparison fails and the entry lands in the same branch, where "must be below the maximum" remains a true statement of what is needed. If it throws instead, the setter ends before reaching any of this, exactly as it does today, and an earlier message would stay until the next entry. A blank entry that gets refused would look odd as a pair of empty quotes, so the helper calls it an empty entry.

Clearing matters as much as setting. An accepted value empties the message before UpdateMappedArea is called, so a stale complaint does not linger while the follow-up work runs or if that work fails. Any accepted bound clears it, not only the one that was refused: if the minimum was turned down because of the maximum and the user then raises the maximum, the old explanation no longer matches the limits on screen.

LoadExtent has to clear it too. It overwrites all four bounds from the extent, so a sentence quoting the previous limit could contradict the fields straight afterwards. I do this after the bounds are assigned and before the field notifications, so a view that reacts to any of these notifications finds the new bounds already in place. If the command behind an accepted value eventually leads back into LoadExtent, which is possible but not something I rely on, the message is already empty and the second clear raises nothing.

The comparisons, the stored values, the calls to UpdateMappedArea and the per-field notifications all stay as they are. In the minimum latitude setter I also bring the two statements in the accepted branch to the proper depth, because new lines go directly next to them. A view has to bind the new text somewhere before users see anything; until then the only difference is an additional property notification when the message changes.

Tests should pin down both directions on both axes. With a maximum latitude of 10, an entry of 12 should leave the minimum alone and produce a message containing the typed text, the words "minimum latitude" and the value of MaxLatitudeString; a maximum below the minimum should mention the minimum instead. An equal value should be refused with a message. A later valid entry in any field, and a call to LoadExtent, including one with a null extent, should each leave the message empty. One more check should confirm that the notification for the message is raised when it appears and when it is cleared, but not when an accepted value follows another accepted value.

@@ -14,6 +14,8 @@
     private double? maxLat = null;
     private double? minLon = null;
     private double? maxLon = null;
+    // Why the last typed bound was refused; empty when there is nothing to explain.
+    private string boundsMessage = string.Empty;
 
     public MapAreaViewModel(ProjectViewModel pvm)
     {
@@ -29,6 +31,10 @@
         maxLat = extent?.MaxLatitude;
         minLon = extent?.MinLongitude;
         maxLon = extent?.MaxLongitude;
+
+        // The bounds now come from the extent, so an explanation about an earlier typed value no
+        // longer applies.
+        BoundsMessage = string.Empty;
 
         OnPropertyChanged(nameof(MinLatitudeString));
         OnPropertyChanged(nameof(MaxLatitudeString));
@@ -55,6 +61,33 @@
         }
     }
 
+    // Explains the most recent refused entry to the user. Accepting any bound, or loading an
+    // extent, empties it again, because the limit it quotes may no longer be the current one.
+    public string BoundsMessage
+    {
+        get => boundsMessage;
+        private set
+        {
+            if (boundsMessage == value)
+            {
+                return;
+            }
+            boundsMessage = value;
+            OnPropertyChanged(nameof(BoundsMessage));
+        }
+    }
+
+    static string DescribeRejectedBound(string typed, string boundName, string requirement, string limit)
+    {
+        // The field itself goes back to the stored bound, so the typed text is repeated here;
+        // otherwise nothing would show which entry the explanation is about.
+        string entry = string.IsNullOrWhiteSpace(typed)
+            ? "An empty entry"
+            : "\"" + typed.Trim() + "\"";
+        return entry + " was not accepted as the " + boundName
+            + ": it must be " + requirement + " of " + limit + ".";
+    }
+
     void UpdateMappedArea()
     {
         if (minLat != null && maxLat != null
@@ -80,8 +113,17 @@
             // 12 leaves the minimum as it was.
             if (maxLat == null || lat < maxLat)
             {
-            minLat = lat;
-            UpdateMappedArea();
+                minLat = lat;
+                BoundsMessage = string.Empty;
+                UpdateMappedArea();
+            }
+            else
+            {
+                BoundsMessage = DescribeRejectedBound(
+                    value,
+                    "minimum latitude",
+                    "below the maximum",
+                    MaxLatitudeString);
             }
             OnPropertyChanged(nameof(MinLatitudeString));
         }
@@ -99,7 +141,16 @@
             if (minLat == null || lat > minLat)
             {
                 maxLat = lat;
-                UpdateMappedArea();
+                BoundsMessage = string.Empty;
+                UpdateMappedArea();
+            }
+            else
+            {
+                BoundsMessage = DescribeRejectedBound(
+                    value,
+                    "maximum latitude",
+                    "above the minimum",
+                    MinLatitudeString);
             }
             OnPropertyChanged(nameof(MaxLatitudeString));
         }
@@ -116,7 +167,16 @@
             if (minLon == null || lon > minLon)
             {
                 maxLon = lon;
-                UpdateMappedArea();
+                BoundsMessage = string.Empty;
+                UpdateMappedArea();
+            }
+            else
+            {
+                BoundsMessage = DescribeRejectedBound(
+                    value,
+                    "maximum longitude",
+                    "above the minimum",
+                    MinLongitudeString);
             }
             OnPropertyChanged(nameof(MaxLongitudeString));
         }
@@ -131,7 +191,16 @@
             if (maxLon == null || lon < maxLon)
             {
                 minLon = lon;
-                UpdateMappedArea();
+                BoundsMessage = string.Empty;
+                UpdateMappedArea();
+            }
+            else
+            {
+                BoundsMessage = DescribeRejectedBound(
+                    value,
+                    "minimum longitude",
+                    "below the maximum",
+                    MaxLongitudeString);
             }
             OnPropertyChanged(nameof(MinLongitudeString));
         }
